The status enums in the shared models state their rules only in comments: a published message counts as sent, zero means no sign-up status was set, lesson task values are ordered by progress. Every screen has to read those remarks and write its own comparison, and several names share one number, so the answers can drift apart. We want each status type to answer its basic questions itself: successful, sent, available, completed, finished and so on. A number no member covers must never count as a yes. Existing names and numbers must stay as they are.

The enums whose names end in Status are more than lists of numbers. They carry rules, and today those rules live in remarks. Next to ClassMessageStatus it says that a published message counts as sent. Above UserStatus it says that zero means no status was set. LessonTaskDetailStatus says that comparisons such as "at least Available" rely on the order. Nothing in the code holds any of these, so a caller has to find the remark and turn it into a condition by hand.

Callers of this library do compare enum values directly; the timetable view model, for one, tests UserGroup against UserGroupType.Administrator. For a single value that is fine. For a status it gets awkward, because the useful question usually covers more than one member: a message that is Received has also been Sent, and a user task that is Accepted has also been finished. A screen that compares with only one of them probably looks right until the other value arrives.

The shared numbers make it worse. Send is Sent, while Read, Seen and Viewed are all Received. UserCouldBeAdded is Ok. Two screens can spell the same test with different names and a reader cannot easily tell that they agree. If the question has one name, the choice of spelling stops mattering, since every alias reaches the method with the same number.

I put one small static class of extension methods directly after each status enum. Keeping the rule beside the members means that whoever adds a member sees which questions it has to join. One large helper class for all of them would separate the rule from the numbers again, which is the trouble I am trying to remove. Extension methods also leave the enums themselves alone, so stored and transmitted integers, existing names and existing comparisons are unaffected.

I want one policy for numbers that have no member. A cast from an integer never fails in C#, so an app can hold a value it has no name for. Every yes-or-no question except IsUnset, which is true for zero, returns false for such a value. That is why the yes-or-no methods that cover several members list them in a switch with a false default instead of using a comparison: a bare greater-than-or-equal test would accept any large unknown number.

LessonTaskDetailStatus is the exception, because its order is a stated promise and "at least" is the natural question. IsAtLeast compares the values but also demands that the minimum is not below NotAvailable and that the status is not above Done. Take Awaiting, which is 2. Today a caller writes status >= LessonTaskDetailStatus.Available and gets true, and IsAvailable gives true as well. Take the undeclared number 4: the handwritten comparison still gives true, whereas IsAvailable gives false because 4 is above Done.

That upper bound has a price: a member placed after Done would have to move it. I therefore reword the summary of that enum so it names IsAtLeast, the order, and the two ends it depends on. Otherwise someone could extend the enum in good faith and find the new last step reported as not reached.

LessonTestStatus needs the most care. AvailableOpen and AvailableNotOpen say two things at once, availability and openness, and the same holds for the Completed pair. The plain Available and Completed say only one of them. IsAvailable and IsCompleted can include the plain member safely, since the word is in its name. I do not extend them to Reviewed, Graded or Late: a graded test is probably completed, but the name does not say so, and I would rather leave that out than fix a guess in a shared library.

Openness for those plain members is simply unknown, so IsOpen returns a nullable bool. AvailableOpen gives true, CompletedNotOpen gives false, and Available gives null. Returning false for Available would claim that the test is closed, and a screen might then hide a button for no reason. With null the caller has to decide what an unstated answer means, which is honest. This is not a yes-or-no question like the rest, and an undeclared number also gives null.

UserStatus has three outcomes, not two. A default value is zero, which is no member at all, so it is neither a success nor a failure. I give it IsUnset, IsSuccess and IsFailure, with the failures listed by name. For a zero value only IsUnset is true; for EmailExists only IsFailure is; for an undeclared number such as 9 all three are false. UserSaveResultStatus only needs IsSuccess: anything other than Ok, whatever name it goes by, is not a success.

MobileUserTaskStatus holds a trap that I document but do not resolve. New is an alias of Accepted, so a task that some list calls New is answered as started and finished. An extension method only receives the number and cannot tell the two names apart, and changing the alias would change what existing callers get. I say so in the summary of the new class. Whether a task list should use these questions for an item it calls New still has to be checked before it adopts them.

For user tasks I separate finished from awaiting acceptance, since the workflow runs on from Done to Accepted. IsFinished is true for both, and IsAwaitingAcceptance only for Done. MessageStatus gets similar treatment: IsSent covers Sent and Received, IsReceived only the latter. Because Read shares that number, the method cannot promise that somebody merely received the message without reading it, and its comment says so.

The library and homework statuses stay modest. A resource can be taken only when it is Available, and NeedsConfirmation is true only for AwaitingConfirmation. I do not offer a question about who holds a resource while confirmation is pending, because the member does not say which step is being confirmed. Reviewed homework counts as done and marked through the aliases, so one IsReviewed serves all three names.

A test should walk each status type over its declared members and pin the expected answer, then repeat it with one number below and one above the range. The cases I care about most are 4 for LessonTaskDetailStatus, zero for UserStatus, null from IsOpen for Available, and a check that each alias gets the same answer as the member it stands for. No caller has to move at once: the methods are additional, and existing comparisons keep compiling and giving the same results.

@@ -156,6 +156,21 @@
         UserWithTokenNotFound = EmailNotFound,
         EmailIsAlreadyInUse = EmailOrCodeNotFound,
         UserWithConflicts = NotOk,
+    }
+
+    /// <summary>
+    /// Names that share a number get the same answer, so the sign-up's names need no case of
+    /// their own.
+    /// </summary>
+    public static class UserSaveResultStatusExtensions
+    {
+        /// <summary>
+        /// True for Ok alone; a default status and a number without a member are no success.
+        /// </summary>
+        public static bool IsSuccess(this UserSaveResultStatus status)
+        {
+            return status == UserSaveResultStatus.Ok;
+        }
     }
 
     public enum LoginType
@@ -423,6 +438,64 @@
     }
 
     /// <summary>
+    /// Only what a member's name says counts: the plain Available and Completed join the pairs
+    /// that carry the same word, and the other statuses of the test lists join neither.
+    /// </summary>
+    public static class LessonTestStatusExtensions
+    {
+        /// <summary>
+        /// True when the status names the test as available, open or not.
+        /// </summary>
+        public static bool IsAvailable(this LessonTestStatus status)
+        {
+            switch (status)
+            {
+                case LessonTestStatus.AvailableOpen:
+                case LessonTestStatus.AvailableNotOpen:
+                case LessonTestStatus.Available:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the status names the test as completed, open or not.
+        /// </summary>
+        public static bool IsCompleted(this LessonTestStatus status)
+        {
+            switch (status)
+            {
+                case LessonTestStatus.CompletedOpen:
+                case LessonTestStatus.CompletedNotOpen:
+                case LessonTestStatus.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null when the status does not say whether the test is open, as with the plain
+        /// Available and Completed.
+        /// </summary>
+        public static bool? IsOpen(this LessonTestStatus status)
+        {
+            switch (status)
+            {
+                case LessonTestStatus.AvailableOpen:
+                case LessonTestStatus.CompletedOpen:
+                    return true;
+                case LessonTestStatus.AvailableNotOpen:
+                case LessonTestStatus.CompletedNotOpen:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts at 1, so zero means no status was set.
     /// </summary>
     public enum UserStatus
@@ -436,6 +509,42 @@
         Correct = OK,
     }
 
+    /// <summary>
+    /// An unset status is neither a success nor a failure; a number without a member gets false
+    /// from every question.
+    /// </summary>
+    public static class UserStatusExtensions
+    {
+        /// <summary>
+        /// True for zero, the default value that no member uses.
+        /// </summary>
+        public static bool IsUnset(this UserStatus status)
+        {
+            return status == default(UserStatus);
+        }
+
+        public static bool IsSuccess(this UserStatus status)
+        {
+            return status == UserStatus.OK;
+        }
+
+        /// <summary>
+        /// True when the status names a reason why the sign-up did not go through.
+        /// </summary>
+        public static bool IsFailure(this UserStatus status)
+        {
+            switch (status)
+            {
+                case UserStatus.CodeNotFound:
+                case UserStatus.EmailExists:
+                case UserStatus.CannotTransfer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ClassMessageStatus
     {
         NotPublished = 0,
@@ -443,6 +552,17 @@
 
         // A published message counts as sent.
         Sent = Published,
+    }
+
+    public static class ClassMessageStatusExtensions
+    {
+        /// <summary>
+        /// True for a published message, which is what sent means for a class message.
+        /// </summary>
+        public static bool IsSent(this ClassMessageStatus status)
+        {
+            return status == ClassMessageStatus.Published;
+        }
     }
 
     public enum ClassPupilGetType
@@ -519,6 +639,36 @@
     }
 
     /// <summary>
+    /// A number without a member gets false from every question.
+    /// </summary>
+    public static class MessageStatusExtensions
+    {
+        /// <summary>
+        /// True once the message has left the sender, so a received message is a sent one too.
+        /// </summary>
+        public static bool IsSent(this MessageStatus status)
+        {
+            switch (status)
+            {
+                case MessageStatus.Sent:
+                case MessageStatus.Received:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Received and Read share a number, so this cannot tell a delivered message from one
+        /// that was opened.
+        /// </summary>
+        public static bool IsReceived(this MessageStatus status)
+        {
+            return status == MessageStatus.Received;
+        }
+    }
+
+    /// <summary>
     /// None is zero, so an unset licence field reads as no licence.
     /// </summary>
     public enum LicenseType
@@ -564,8 +714,8 @@
     }
 
     /// <summary>
-    /// Members are ordered by progress; comparisons such as "at least Available" rely on this
-    /// order.
+    /// Members are ordered by progress; IsAtLeast below and any direct comparison rely on this
+    /// order. IsAtLeast also relies on NotAvailable being the first member and Done the last.
     /// </summary>
     public enum LessonTaskDetailStatus
     {
@@ -573,6 +723,35 @@
         Available = 1,
         Awaiting = 2,
         Done = 3,
+    }
+
+    /// <summary>
+    /// A number without a member gets false from every question, even one above Done.
+    /// </summary>
+    public static class LessonTaskDetailStatusExtensions
+    {
+        /// <summary>
+        /// True when the task has reached the given step or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this LessonTaskDetailStatus status, LessonTaskDetailStatus minimum)
+        {
+            return minimum >= LessonTaskDetailStatus.NotAvailable
+                && status >= minimum
+                && status <= LessonTaskDetailStatus.Done;
+        }
+
+        /// <summary>
+        /// Stays true for the steps after Available.
+        /// </summary>
+        public static bool IsAvailable(this LessonTaskDetailStatus status)
+        {
+            return status.IsAtLeast(LessonTaskDetailStatus.Available);
+        }
+
+        public static bool IsDone(this LessonTaskDetailStatus status)
+        {
+            return status == LessonTaskDetailStatus.Done;
+        }
     }
 
     /// <summary>
@@ -595,6 +774,53 @@
         Completed = Done,
     }
 
+    /// <summary>
+    /// The answers follow the workflow from NotStarted to Accepted. New shares the number of
+    /// Accepted, so a task the list calls New is answered as an accepted one. A number without a
+    /// member gets false from every question.
+    /// </summary>
+    public static class MobileUserTaskStatusExtensions
+    {
+        /// <summary>
+        /// Stays true once the task is done or accepted.
+        /// </summary>
+        public static bool IsStarted(this MobileUserTaskStatus status)
+        {
+            switch (status)
+            {
+                case MobileUserTaskStatus.InProgress:
+                case MobileUserTaskStatus.Done:
+                case MobileUserTaskStatus.Accepted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no work is left on the task, accepted or not.
+        /// </summary>
+        public static bool IsFinished(this MobileUserTaskStatus status)
+        {
+            switch (status)
+            {
+                case MobileUserTaskStatus.Done:
+                case MobileUserTaskStatus.Accepted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the task is done and only its acceptance is missing.
+        /// </summary>
+        public static bool IsAwaitingAcceptance(this MobileUserTaskStatus status)
+        {
+            return status == MobileUserTaskStatus.Done;
+        }
+    }
+
     public enum MobileUserTaskPriority
     {
         Low = 0,
@@ -617,6 +843,17 @@
         // A reviewed homework is done and marked.
         Done = Reviewed,
         Marked = Reviewed,
+    }
+
+    public static class HomeworkStatusExtensions
+    {
+        /// <summary>
+        /// Answers for done and marked as well, since they share the number of Reviewed.
+        /// </summary>
+        public static bool IsReviewed(this HomeworkStatus status)
+        {
+            return status == HomeworkStatus.Reviewed;
+        }
     }
 
     public enum RatingType
@@ -636,6 +873,25 @@
         // The names my library uses for the same states.
         Taken = Borrowed,
         Awaiting = AwaitingConfirmation,
+    }
+
+    /// <summary>
+    /// A number without a member gets false from every question.
+    /// </summary>
+    public static class LibraryResourceStatusExtensions
+    {
+        /// <summary>
+        /// True for Available alone; a resource awaiting confirmation cannot be taken yet.
+        /// </summary>
+        public static bool CanBeTaken(this LibraryResourceStatus status)
+        {
+            return status == LibraryResourceStatus.Available;
+        }
+
+        public static bool NeedsConfirmation(this LibraryResourceStatus status)
+        {
+            return status == LibraryResourceStatus.AwaitingConfirmation;
+        }
     }
 
     public enum ReportTypeType
